TokenReader can skip a whole block, but a caller looking for one kind of token among the remaining items of the current block has no safe way to get there. Repeatedly skipping can run past the block's closing token and match something in the outer block. Callers should be able to move forward to a wanted token type within the current block and be told when the block holds none.

SkipBlock keeps a local depth, adds one on an opening token, subtracts one on a closing token, and advances until depth is no longer positive. The obvious search built on it is a loop that calls SkipBlock while IsOfType is false for the wanted type. That loop has a trap. On a closing token, depth becomes -1, the loop condition fails, and the closer has already been consumed. The caller leaves the enclosing block without any signal.

Take a search for some type T that is neither an opener nor a closer, over a plain token, a Gear and then a T. With the hand-written loop, the first SkipBlock consumes the plain token, the second consumes the Gear, and the search stops on a T that belongs to the outer block. A new SkipTo method should return false here and leave the reader on the Gear. For a plain token, a Widget, a T, a Gear and another T, SkipTo should pass over the Widget block as a unit and return true on the last T, because the first T is nested.

To stop at a closer, SkipTo needs the same classification of openers and closers that SkipBlock holds inline. I don't want two copies of those eight type tests, so I move them into a private GetDepthChange that returns 1, -1 or 0. SkipBlock then adds that result to depth. The opening kinds are still tested first, so a token that happened to satisfy both groups still counts as an opener, and both methods agree on it. Making SkipBlock itself refuse a closer would also remove the trap, but it would change what existing callers get, so SkipBlock keeps consuming it.

SkipTo tests for T before it looks at the depth change. A token that already matches is therefore returned without moving, and a caller can also search for an opening or closing kind. It only positions the reader and does not consume the match. Each pass that neither matches nor stops calls SkipBlock, which always advances at least once, so the loop cannot stall. When the tokens run out, IsOfType throws EndOfStreamException, and SkipTo lets that through. Returning false instead would make a truncated block look like a block without the wanted token. The cost is that a search at the outermost level, where no closer follows, also ends in that exception, and the method's summary has to say so. The comment in IsOfType that lists the methods failing at the end should include SkipTo as well.

Tests should pin down both sequences above, including the token the reader stands on afterwards. They should also cover a match on the current token, a search for a closing kind, and a stream that ends before a match or a closer. For SkipBlock, it is enough to check that starting on an opener still consumes through the matching closer, and that starting on a closer still consumes exactly that one token.

@@ -482,10 +482,23 @@
         atEnd = !source.MoveNext();
     }
 
+    /// <summary>
+    /// Returns 1 for an opening token, -1 for a closing token and 0 for any other token. The
+    /// opening kinds are tested first.
+    /// </summary>
+    private int GetDepthChange()
+    {
+        if (IsOfType<Widget>() || IsOfType<Gadget>() || IsOfType<Gizmo>() || IsOfType<TypedEntry>())
+            return 1;
+        if (IsOfType<UndefinedValue>() || IsOfType<FallbackMarker>() || IsOfType<Gear>() || IsOfType<FlaggedEntry>())
+            return -1;
+        return 0;
+    }
+
     public bool IsOfType<T>() where T : Element4
     {
-        // Every type test throws EndOfStreamException once the source is exhausted, so Read, Peek
-        // and SkipBlock all fail at the end rather than returning default.
+        // Every type test throws EndOfStreamException once the source is exhausted, so Read, Peek,
+        // SkipBlock and SkipTo all fail at the end rather than returning default.
         EnsureNotAtEnd();
         return (object)source.Current is T;
     }
@@ -521,13 +534,28 @@
         int depth = 0;
         do
         {
-            if (IsOfType<Widget>() || IsOfType<Gadget>() || IsOfType<Gizmo>() || IsOfType<TypedEntry>())
-                depth++;
-            else if (IsOfType<UndefinedValue>() || IsOfType<FallbackMarker>() || IsOfType<Gear>() || IsOfType<FlaggedEntry>())
-                depth--;
+            depth += GetDepthChange();
             Advance();
         }
         while (depth > 0);
+    }
+
+    /// <summary>
+    /// Moves to the next T in the current block, starting with the current token and skipping
+    /// nested blocks whole. Returns true with the reader on the match, which is not consumed, or
+    /// false with the reader on the closing token of the current block. A stream that ends before
+    /// either is reached throws EndOfStreamException, also at the outermost level.
+    /// </summary>
+    public bool SkipTo<T>() where T : Element4
+    {
+        while (!IsOfType<T>())
+        {
+            // SkipBlock would consume the closing token and carry the search into the outer block.
+            if (GetDepthChange() < 0)
+                return false;
+            SkipBlock();
+        }
+        return true;
     }
 
     private void EnsureNotAtEnd()
